Building the default-watchlist list breaks or misbehaves on malformed input. A bundle number too large for the version mask, or written in non-ASCII digits, throws out of the dialog's constructor. So does an entry name with characters Windows rejects, or a settings file that holds a null list or unnamed entries. A quoted install path in the registry fails the same way. Names found in several bundles appear twice, and an entry named only ".wld" shows as a blank row. The dialog should skip such input, open normally and list each name once.

The list is built in populateListOfAlvolixWLS, which runs from the constructor with nothing around it to catch a failure. Any exception thrown there stops the dialog from opening at all. Several steps in that method trust their input, and each one can throw or produce a bad row from input that is simply odd rather than hostile.

The first weak point is the bundle number. The regex takes a \d+ run, and Convert.ToUInt64 parses it. The method's own comment already says that a run beyond the ulong range throws and that nothing here catches it. In .NET, \d also matches non-ASCII decimal digits, which the unsigned parse does not accept, so it throws there too. Take a bundle named with the number 99999999999999999999. That value exceeds 18446744073709551615, so Convert.ToUInt64 throws and the whole dialog fails. I want to parse with ulong.TryParse and skip that one bundle. A number nobody can parse cannot pass the bit test against plastupdate, so skipping it loses nothing.

The regex has a second problem. It has unescaped dots, no anchors, and it runs on the full path. On Windows, a search pattern ending in a three-letter extension also returns files whose extension only starts with those letters. A file ending .4.zipx is therefore listed, and the regex accepts it, because "AlvolixWatchlists.4.zip" appears inside its name. An install folder whose path itself contains a bundle-like name could also match before the real file name does. Running an anchored pattern with escaped dots against Path.GetFileName(file) fixes both cases. I keep the match case-sensitive, as it is now, so case alone does not change whether a file is accepted.

Next come the entry names inside each zip. Path.GetExtension and Path.GetFileNameWithoutExtension both run on the raw entry name. On .NET Framework they throw ArgumentException for characters such as quotes, angle brackets, the pipe sign or control characters. The file already has IsValidFilename, which nothing calls yet. It is the right test once the folder part is removed. Zip entries normally separate folders with '/', and some tools write '\\'. So I take the text after the last of either character and test that part. For ordinary entries this changes nothing: "dir/Energy.wld" still gives ".wld" and "Energy". An entry whose last part contains a colon, asterisk or question mark is now skipped, where before some of these survived into the list and probably misbehaved later in Path.Combine or File.Exists.

An entry named just ".wld", or "folder/.wld", passes the extension test today. GetFileNameWithoutExtension then returns an empty string, and a blank row goes into the list. If the user unticks it, btnOK_Click combines the watchlist path with an empty name and appends ".wld". That probably points at a file beside the watchlist folder rather than inside it. Skipping names that are empty or only blanks closes that hole at the source.

Duplicates are the last problem in the bundle loop, and the current comment admits that a name found in two bundles is added twice. With plastupdate 13, bundles 4 and 5 both pass the mask. If both hold Energy.wld, two "Energy" rows appear today. The user can untick one and leave the other ticked. btnOK_Click then deletes the files for the unticked row, and whichever row it processes last decides the saved state. I keep a list of lowercased names already added and skip repeats, so under the new code that example gives one "Energy" row. I compare lowercased because the later steps in btnOK_Click compare names with ToLower, and because the file system treats these names the same. When two entries differ only in case, the first one found wins, along with its saved tick. I use a List<string> rather than a HashSet, which keeps to the generic collections the file already uses.

The settings file is a separate input to the same step. A stream that deserializes to null casts cleanly, so userEnabledWL becomes null and the Find call later in the bundle loop throws NullReferenceException. A list holding a null entry throws inside the Find delegate when it reads x.WLName. An entry with a null WLName passes here, but it would throw in btnOK_Click at ewl.WLName.ToLower(). So I deserialize into a local variable, drop null entries and entries without a name, and assign the result only when it is not null. Otherwise userEnabledWL keeps its empty list, as it would after any other unreadable file. The binder and the catch stay as they are. Apart from the rows that are no longer listed, the only change in what gets saved is that null and unnamed entries are no longer written back.

The install path from the registry needs the same care. Installers sometimes store paths wrapped in quote marks. Path.Combine on .NET Framework rejects the quote character, so a quoted InstallPath throws from the Directory.Exists line, which is outside the try. I trim blanks and quote marks from each value as it is read. A quoted path then works as the folder it names, and a value that trims down to nothing falls back to BasePath just as an empty one does. Any other invalid path character that survives the trim now counts as a missing bin folder, tested before Path.Combine is ever reached. An empty path still combines to a plain "bin", as the existing comment says.

I considered wrapping the whole method in one try instead. That would hide every failure together, and one bad bundle or entry would empty the whole list. Handling each input where it is read keeps the good bundles and entries and drops only the bad ones. A single catch would also leave the blank row and the duplicate rows as they are, because neither of those throws.

Nothing outside this method needs to change. checkForDeleteAffectingCombinedWatchlists, with its signature and behaviour, is untouched. So is btnOK_Click: it simply never sees a duplicate, blank or invalid name now. The comments about the file search, the regex, the overflow and the duplicates become false, so I rewrite them, and the method summary gains a sentence about what is skipped.

A test should build a bin folder holding a bundle with an oversized number, a file ending .4.zipx, and two passing bundles that share an entry name. The zips should include an entry named only ".wld" and one whose name contains a pipe sign. The test should check that the dialog constructs without throwing and that the shared name appears exactly once. It should also cover a settings file that serializes a null list, and one holding a null entry. A registry value wrapped in quote marks should resolve to the unquoted folder.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Fills the list only when the last-update value is nonzero and the install's bin folder
         /// exists. Each name's tick comes from the saved choice for that name, or is ticked when no
-        /// choice is saved.
+        /// choice is saved. Bundles and entries whose names cannot be used are skipped, and each
+        /// name is listed once.
         /// </summary>
         private void populateListOfAlvolixWLS()
         {
@@ -132,10 +133,14 @@
                 // InstallPath is preferred and BasePath is the fallback. A non-string value makes
                 // the cast throw, and the empty catch keeps whatever was read so far. An empty
                 // path makes Path.Combine give a plain "bin", relative to the current directory.
+                // Blanks and quote marks around a value are trimmed, so a quoted path names its
+                // folder and a value of only blanks or quotes falls back to BasePath.
                 installpath = (string)readRegValue(Registry.CurrentUser, @"Software\NDU\alvolix", "InstallPath", "");
+                installpath = installpath.Trim().Trim('"').Trim();
                 if (installpath.Length == 0)
                 {
                     installpath = (string)readRegValue(Registry.CurrentUser, @"Software\NDU\alvolix", "BasePath", "");
+                    installpath = installpath.Trim().Trim('"').Trim();
                 }
             }
             catch { }
@@ -152,7 +157,15 @@
                     // The binder has to be set before Deserialize so that type checks apply to the
                     // whole stream.
                     deserializer.Binder = new UserWatchlistSettingsBinder();
-                    userEnabledWL = (List<EnabledAlvolixWatchlists>)deserializer.Deserialize(openFileStream);
+                    List<EnabledAlvolixWatchlists> loadedWL = (List<EnabledAlvolixWatchlists>)deserializer.Deserialize(openFileStream);
+                    // A file holding a null list, null entries or entries without a name would
+                    // break the name lookups below and in btnOK_Click, so only named entries are
+                    // kept, and a null list leaves userEnabledWL empty.
+                    if (loadedWL != null)
+                    {
+                        loadedWL.RemoveAll(delegate(EnabledAlvolixWatchlists x) { return x == null || x.WLName == null; });
+                        userEnabledWL = loadedWL;
+                    }
                 }
                 catch (Exception x)
                 {
@@ -168,27 +181,38 @@
                 }
             }
 
-            // A missing bundles folder, like a zero last-update value, leaves the list empty.
-            if (!Directory.Exists(Path.Combine(installpath, "bin")))
+            // A missing bundles folder, like a zero last-update value, leaves the list empty. So
+            // does a path with characters that would make Path.Combine throw.
+            if (installpath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                !Directory.Exists(Path.Combine(installpath, "bin")))
             {
                 return;
             }
 
-            // Only files named like AlvolixWatchlists.<something>.zip are returned. The regex
-            // below then requires the middle part to be digits.
+            // Lowercased names already listed, so that a name found in more than one bundle, or
+            // twice under different case, is added once.
+            List<string> namesAdded = new List<string>();
+
+            // Files named like AlvolixWatchlists.<something>.zip are returned, and also names whose
+            // extension only starts with zip. The regex below then requires the exact form with a
+            // digit run in the middle.
             foreach (string file in Directory.GetFiles(Path.Combine(installpath, "bin"), "AlvolixWatchlists.*.zip"))
             {
                 
-                // The dots are unescaped and so match any character. The regex runs on the full
-                // path, and group 1 takes the digit run, for example 4 from
-                // AlvolixWatchlists.4.zip.
-                Regex re = new Regex(@"AlvolixWatchlists.(\d+).zip");
-                Match matchline = re.Match(file);
+                // The regex runs on the file name alone and must match all of it, so a file such
+                // as AlvolixWatchlists.4.zipx is skipped. Group 1 takes the digit run, for example
+                // 4 from AlvolixWatchlists.4.zip.
+                Regex re = new Regex(@"^AlvolixWatchlists\.(\d+)\.zip$");
+                Match matchline = re.Match(Path.GetFileName(file));
                 if (matchline.Success)
                 {
-                    // A digit run larger than the ulong range makes Convert.ToUInt64 throw, and
-                    // nothing in this method catches it.
-                    ulong wlversion = Convert.ToUInt64(matchline.Groups[1].Value);
+                    // A digit run beyond the ulong range, or made of non-ASCII digits that \d also
+                    // matches, cannot be parsed, and that bundle is skipped.
+                    ulong wlversion;
+                    if (!ulong.TryParse(matchline.Groups[1].Value, out wlversion))
+                    {
+                        continue;
+                    }
 
                     // A bundle is used only when every bit of its number is set in plastupdate.
                     // With plastupdate 13 (binary 1101), bundles 4 and 5 pass (13&4=4, 13&5=5),
@@ -197,14 +221,29 @@
                     {
                         foreach (string entryName in getWLFileFromZipfiles(file))
                         {
+                            // The folder part of a zip entry is dropped before any Path call. An
+                            // entry whose remaining name has characters not allowed in a file
+                            // name would make those calls throw, so it is skipped.
+                            string entryFileName = entryName.Substring(entryName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                            if (!IsValidFilename(entryFileName))
+                            {
+                                continue;
+                            }
+
                             // Lowercasing the extension lets .WLS and .WLD entries count as well.
-                            string extensiontoCompare = System.IO.Path.GetExtension(entryName).ToLower();
+                            string extensiontoCompare = System.IO.Path.GetExtension(entryFileName).ToLower();
                             if (extensiontoCompare == ".wls" || extensiontoCompare == ".wld")
                             {
 
-                                // The folder part of a zip entry is dropped here. A name found in
-                                // two bundles is added to the list twice.
-                                string filenameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(entryName);
+                                // A name that is empty or only blanks, as from an entry named just
+                                // ".wld", is skipped, and so is a name already listed from an
+                                // earlier entry or bundle.
+                                string filenameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(entryFileName);
+                                if (filenameWithoutExt.Trim().Length == 0 || namesAdded.Contains(filenameWithoutExt.ToLower()))
+                                {
+                                    continue;
+                                }
+                                namesAdded.Add(filenameWithoutExt.ToLower());
                                 bool enabling = true;
                                 // The lookup is case-sensitive. If no saved entry matches,
                                 // enabling stays true.
